After the saved file of a manifest entry is checked, callers learn only that it is dirty. A file that was never downloaded looks the same as one on storage with the wrong size. Let callers tell these apart and read the size found, without changing what counts as dirty.

Today dirtyCheck builds a FileInfo for the saved file and folds two different findings into one flag. m_isDirty becomes true when the file does not exist, and also when m_fileSize is above zero and the length on storage differs from it. Once the method returns, the FileInfo is gone and only the bool survives. A caller that wants to treat a first download differently from a broken or outdated file, or to show how much is already on storage, would have to rebuild the path from the cache type and file name and stat the file again.

I want to keep what the check already finds out. The entry will remember the length it saw, with -1 meaning that no file was found or that no check has run yet, and will expose it as savedFileSize. On top of that, isSizeMismatch is true only when the entry is dirty and a file was present. I prefer this to changing dirtyCheck to return an enum, because the bool result and isDirty are already a public contract; cResourceLoader, for one, calls dirtyCheck as a plain statement. Zero would be a poor marker for a missing file, since an empty file left on storage is a real case and should count as a mismatch.

Take an entry with a fileSize of 1000. If the file on storage has 400 bytes, isDirty is true today and nothing more is known; afterwards isDirty is still true, savedFileSize is 400 and isSizeMismatch is true. If there is no file, isDirty is true both before and after, but savedFileSize is -1 and isSizeMismatch is false.

The remembered size has to be reset at the start of every check, so that an entry with an empty file name, or a file deleted since the last check, does not keep an old value. When fileSize is 0 an existing file stays clean as now, though its length is now read and reported too. Like isDirty, the new values describe the last check only, so they go stale if the cache type or the file changes afterwards. A test should pin down the missing, empty, short and matching files, the zero fileSize case, and a second check after the file is deleted.

@@ -27,6 +27,7 @@
 		private eDownloadDataType m_dataType;
 		private eIgnoreCategories m_ignoreCategory = eIgnoreCategories.None;
 		private bool m_isDirty = false;
+		private long m_savedFileSize = -1;
 
 		public cDlcManifest()
 		{
@@ -82,12 +83,18 @@
 		public eIgnoreCategories ignoreCategory { get { return m_ignoreCategory; } }
 		/// <summary> 保存したファイルが無い, またはサイズが違うか(dirtyCheck で更新). </summary>
 		public bool isDirty { get { return m_isDirty; } }
+		/// <summary> 保存したファイルのサイズ(バイト). 無い, または未確認なら -1(dirtyCheck で更新). </summary>
+		public long savedFileSize { get { return m_savedFileSize; } }
+		/// <summary> 保存したファイルはあるが, サイズが違うか(dirtyCheck で更新). </summary>
+		public bool isSizeMismatch { get { return m_isDirty && m_savedFileSize >= 0; } }
 
 		/// <summary>
 		/// 保存したファイルを確かめ, 無いかサイズが違えば isDirty を立てる.
+		/// 見つけたファイルのサイズは savedFileSize に残す.
 		/// </summary>
 		public bool dirtyCheck()
 		{
+			m_savedFileSize = -1;
 			if (string.IsNullOrEmpty(m_fileName))
 			{
 				m_isDirty = false;
@@ -95,7 +102,11 @@
 			}
 			string dir = (m_cache == eCacheType.Documents) ? cAssetBundle.GetDocumentsPath() : cAssetBundle.GetCachePath();
 			FileInfo info = new FileInfo(dir + m_fileName);
-			m_isDirty = (info.Exists == false) || (m_fileSize > 0 && info.Length != m_fileSize);
+			if (info.Exists)
+			{
+				m_savedFileSize = info.Length;
+			}
+			m_isDirty = (m_savedFileSize < 0) || (m_fileSize > 0 && m_savedFileSize != m_fileSize);
 			return m_isDirty;
 		}
 
